The first campaign test spells out the same expression twice to list every contestant's total: the player's name followed by each bot's name, mapped through the score lookup. The order rule (player first, then bots 1..7) should be stated once so the checks are easier to read and keep consistent.

The first test checks every contestant's score twice, once after each race. Both times it builds the list of names in place: a one-element array holding "Pilot", concatenated with the bot names from `bots`, then mapped through `Score`. The first check also stores its expected totals in a `points` local whose only purpose is to carry the comment about the order. The order convention matters, because the expected arrays are only meaningful against it. Today it is written out twice and explained only beside one of the two uses.

I will add a class-level `Scores()` helper next to `Score`. It returns the eight totals in that fixed order and documents the order once. It reads the bots from `CampaignData.Instance.CampaignBots`. The test's `bots` local is that same list, so both checks compare against exactly what they compare against today. Another option is a local function inside the test that captures `bots`. I prefer the class-level helper because `Score` already lives at class level and goes through `Manager`, and any later test can compare all eight totals the same way without rebuilding the name list. The helper keeps using `Score`, so the `Single` lookup still fails if a name is missing or appears twice. The uniqueness guard is not loosened.

For the first race, finishing order 3, 0, 5, 1, 7, 2, 6, 4 still has to give 12, 8, 4, 15, 1, 10, 2, 6 for the player and then bots 1..7. After the second race the totals must still be 27, 18, 10, 27, 3, 18, 3, 10. The expected arrays and the way they are compared stay the same. Only the construction of the actual sequence moves into the helper. The `points` local goes away and its "player, then bots 1..7" comment moves onto the inlined expected array, so the first check still explains itself.

Nothing outside this test changes. `FinishRace` keeps its signature and behaviour, so the other tests that call it with 3, 0, 5, 1, 7, 2, 6, 4 are unaffected. No assertion is dropped or weakened.

@@ -215,6 +215,13 @@
     /// </summary>
     static int Score(string name) => Manager.ContestantLeaderboardInfo.Single(c => c.Name == name).Score;
 
+    /// <summary>
+    /// Every contestant's total in a fixed order, the player first and then bots 1..7, whatever the
+    /// standings order. Each name still goes through Score, so a missing or doubled name throws.
+    /// </summary>
+    static IEnumerable<int> Scores() =>
+        new[] { "Pilot" }.Concat(CampaignData.Instance.CampaignBots.Select(b => b.Name)).Select(Score);
+
     [Fact]
     public void PayingTheFeeStartsTheCupAndTwoRacesScoreUpToThePrizeAndTheNextCup()
     {
@@ -245,8 +252,7 @@
         // Points per place are 15, 12, 10, 8, 6, 4, 2, 1. The player finishes 2nd for 12, and bot
         // 3 finishes 1st for 15.
         FinishRace(3, 0, 5, 1, 7, 2, 6, 4);
-        int[] points = { 12, 8, 4, 15, 1, 10, 2, 6 };   // player, then bots 1..7
-        Assert.Equal(points, new[] { "Pilot" }.Concat(bots.Select(b => b.Name)).Select(Score));
+        Assert.Equal(new[] { 12, 8, 4, 15, 1, 10, 2, 6 }, Scores());   // player, then bots 1..7
         Assert.Equal(new[] { bots[2].Name, "Pilot", bots[4].Name, bots[0].Name, bots[6].Name, bots[1].Name, bots[5].Name, bots[3].Name },
             Manager.ContestantLeaderboardInfo.Select(c => c.Name));
         Assert.Equal(Enumerable.Range(1, 8), Manager.ContestantLeaderboardInfo.Select(c => c.Position));
@@ -256,7 +262,7 @@
         FinishRace(0, 3, 1, 5, 2, 7, 4, 6);              // the player ties bot 3 on 27 points and is ranked first
         // The totals sum both races: the player 12 + 15 = 27, bot 3 15 + 12 = 27, and bot 1 8 + 10
         // = 18.
-        Assert.Equal(new[] { 27, 18, 10, 27, 3, 18, 3, 10 }, new[] { "Pilot" }.Concat(bots.Select(b => b.Name)).Select(Score));
+        Assert.Equal(new[] { 27, 18, 10, 27, 3, 18, 3, 10 }, Scores());
         // The tie still leaves eight distinct entries, with none dropped or doubled.
         Assert.Equal(8, Manager.ContestantLeaderboardInfo.Distinct().Count());
         Assert.Equal(1, Manager.Player.Position);
